When the rows of the masters grid are checked again, repeated names are handled unevenly. The first row carrying a repeated name is never checked for a missing type. It also keeps whatever mark it had before, so an incomplete row can pass and a corrected row can stay marked. In addition, two names that differ only by spaces around them are not treated as the same, although the check made at import treats them so.

The first row of a repeated name should be judged like any other row, later ones should still be marked as duplicates, and surrounding spaces should not matter.

The fault sits in how VerifytheMaster treats a name that appears more than once. It collects the matching rows, and if there is more than one it enters the duplicate branch of an else-if chain. Inside that branch it works out the row's position among the matches and sets the "*" label only when the position is above 1. The first occurrence therefore enters the branch, gets nothing assigned, and leaves the chain. The test for an empty Type.Name is a later link of the same chain, so that row never reaches it.

This has two effects. A first occurrence without a type is passed over silently, and a first occurrence that already has a mark keeps it whatever its present state. The second is easy to reach, because VerifytheImportingMaster marks every row of a repeated name, as its comment about "Cash" and " cash " says. After such an import, the recheck leaves the first row saying it is a duplicate, although by the recheck's own rule only the later one is at fault.

The comparison is a second cause of wrong answers. In VerifytheMaster the current name is lower-cased and trimmed, but the names it is compared with are only lower-cased. A row whose stored name has a space at either end cannot even match itself. The import check trims both sides. The same pair of rows can thus be a duplicate at import and not at the next recheck, which makes the marks hard to trust.

Take three rows: "Cash" with no type, "Bank" complete, and "cash" complete, none of them already known as a master. Under the present lines, row 1 finds two matches, gets position 1, and is left as it was, so an unmarked row stays unmarked without a type. Row 3 gets position 2 and is marked. Under the new lines, row 1 is the first match, so isRepeatedName is false and the chain carries on to the type test, which marks it with "Type should not be Empty". Row 3 is still marked with "Duplicate master Exists With this Name".

Now take "cash" followed by " Cash", both complete. At present the recheck of row 2 looks for "cash" and finds only row 1, since " cash" is not equal to it; one match is not a repeat, so row 2 passes. With both sides trimmed, row 2 finds both rows, is not the first, and is marked. That also sets isInvalid for it, so the method can now report true where it reported false for such a pair. I accept that, since it is what already happens for "cash" followed by "Cash".

I decide the repeat before the chain and make it the branch condition, so a first occurrence simply falls through. The alternative is to repeat the type test inside the duplicate branch, but that gives two copies of the same rule to keep in step. For the comparison I could add the missing Trim and stop there, yet the two checks have drifted apart precisely because each spells out its own expression. One small private method serving both keeps the import result as it is and gives the recheck the same meaning of "same name".

Some edges need thought. The row always matches itself once both sides are trimmed, so the list is never empty and reading its first element is safe. I compare by the same operator the present loop uses to find the row. A name made only of spaces trims to an empty string and so matches blank rows; it counts as a repeat only if such a row stands above it, which I consider tolerable. The import check goes on marking all occurrences, because nothing here asks for a different policy there. The control is created through its parameterless constructor, which is unaffected.

A test should pin down four things on the recheck: a first occurrence without a type is marked for its type, a complete first occurrence loses an old duplicate mark, later occurrences are marked as before, and names differing only in surrounding spaces count as equal. A further case should confirm that an import of "Cash" and " cash " still marks both. The lookup through mh probably needs a session with loaded masters, so that has to be checked when setting such tests up.

@@ -156,6 +156,15 @@
         public string MasterTypeName { get { return _MasterTypeName; } set { _MasterTypeName = value; } }
 
         //Methods
+        /// <summary>
+        /// Returns the rows whose name equals the given one, in their original order. Case and
+        /// surrounding spaces are ignored, so "Cash" and " cash " are the same name.
+        /// </summary>
+        private List<ImportMastersData> GetRowsWithSameName(IEnumerable<ImportMastersData> rows, string name)
+        {
+            string nameToFind = name.ToLower().Trim();
+            return rows.Where(x => x.Name.ToLower().Trim().Equals(nameToFind)).ToList();
+        }
         public void VerifytheImportingMaster()
         {
             // Position of the row being checked, starting at 1, so the emptiness checks can skip
@@ -173,8 +182,7 @@
                     // Names are compared trimmed and lower-cased, and the list includes the row
                     // itself, so Count > 1 means a repeat. With "Cash" and " cash " in the sheet,
                     // both rows get a count of 2 and are both flagged.
-                    List<ImportMastersData> listOfRepeatedNames = _importMastersDataList.Where(x => x.Name.ToLower().Trim()
-                   .Equals(_objImportMasterDataRow.Name.ToLower().Trim())).ToList();
+                    List<ImportMastersData> listOfRepeatedNames = GetRowsWithSameName(_importMastersDataList, _objImportMasterDataRow.Name);
                     if (isMstExistsLocaly)
                     {
                         _objImportMasterDataRow.ErrorLabel = "*";
@@ -492,38 +500,25 @@
                 {
                     bool isMstExistsForTypeId = mh.DuplicateMasterExistsForImporting(_objMasterData.Name.Trim(),
                         _objMasterData.Type.Id, false,0);
-                    // Other rows' names are lower-cased but not trimmed, while the current name is
-                    // also trimmed, so " Cash" does not match "cash" here.
+                    // The list always includes the row itself, so it is never empty. The row is a
+                    // repeat when another row with the same name stands before it.
                     List<ImportMastersData> listOfRepeatedMasterNames =
-                        _viewModel._importMasterDataSource.Where(x => x.Name.ToLower().Equals(_objMasterData.Name.ToLower().Trim())).ToList();
+                        GetRowsWithSameName(_viewModel._importMasterDataSource, _objMasterData.Name);
+                    bool isRepeatedName = listOfRepeatedMasterNames[0] != _objMasterData;
                     if (isMstExistsForTypeId)
                     {
                         isInvalid = true;
                         _objMasterData.ErrorLabel = "*";
                         _objMasterData.ToolTip = "Already master Exists With this Name";
                     }
-                    else if (listOfRepeatedMasterNames.Count > 1)
-                    {
-                        // Only the second and later occurrences of a name are flagged; the first
-                        // occurrence keeps its previous label. With rows "Cash", "Bank", "cash",
-                        // the list holds rows 1 and 3: row 1 gets position 1 and is left alone,
-                        // and row 3 gets position 2 and is flagged.
-                        int indexOfCurrentName = 0, iCount = 0;
-                        foreach (ImportMastersData data in listOfRepeatedMasterNames)
-                        {
-                            iCount++;
-                            // Reference equality finds the row itself within the list of matches.
-                            if (data == _objMasterData)
-                            {
-                                indexOfCurrentName = iCount;
-                            }
-                        }
-                        if (indexOfCurrentName > 1)
-                        {
-                            isInvalid = true;
-                            _objMasterData.ErrorLabel = "*";
-                            _objMasterData.ToolTip = "Duplicate master Exists With this Name";
-                        }
+                    else if (isRepeatedName)
+                    {
+                        // Only the second and later occurrences of a name are flagged here; the
+                        // first one goes on to the checks below like any other row. With rows
+                        // "Cash", "Bank", "cash", only row 3 is flagged as a duplicate.
+                        isInvalid = true;
+                        _objMasterData.ErrorLabel = "*";
+                        _objMasterData.ToolTip = "Duplicate master Exists With this Name";
                     }
                     else if (string.IsNullOrEmpty(_objMasterData.Type.Name))
                     {
